The control host passes its window messages to subscribers of WndProcEvent, but mouse clicks and moves over the hosted area never show up there. The native window is created so that the mouse goes straight through it to the parent window. Code that wants to react to a click on the hosted surface therefore has nothing to listen to. Please let the owner of a host choose whether its own window takes mouse input, both before the window exists and while it is on screen. It must stay off by default, so that existing hosts behave as they do now.

BuildWindowCore creates a window of the system class "static" with the styles WS_CHILD | WS_VISIBLE and nothing else. A static window without the SS_NOTIFY style answers hit testing with "transparent", so Windows looks past it and gives the mouse message to the window underneath on the same thread, which here is the parent that WPF supplies. The header comment says that every message reaching the host's WndProc goes to WndProcEvent subscribers. That is true, but clicks and moves do not reach it in the first place.

This matters because WndProcEvent is the channel that the host's users rely on. HWndPlayer creates its host with new ControlHost() and subscribes to that event straight away. A subscriber that checks for a button message will simply never see one, and nothing in the event's declaration warns about it.

The cause is one missing style bit, so the remedy should be that bit. SS_NOTIFY, 0x0100, makes a static window report itself as client area during hit testing, and mouse messages are then delivered to it. I could instead register a window class of my own or intercept the hit-test message and answer it by hand. Both are heavier, and both replace behaviour that the static class already offers through its own style.

I can't just add the style for everybody. Once the host takes the mouse, the parent stops receiving those clicks and moves, and WPF handlers that work today because the mouse falls through would go quiet. MainWindow looks up a ControlHost inside its items, and it probably has mouse handling around it that still has to be checked before anyone turns this on there. So the choice becomes a boolean property, ReceiveMouseInput, which is false until somebody sets it. The parameterless construction that HWndPlayer uses needs no change.

The property has to work at two moments. Before WPF builds the window there is no handle, so the setter can only remember the value, and BuildWindowCore reads it when it composes the style. After the window exists, the setter must change the live style. If WPF builds the native window again later, the stored value is used again, so the choice outlasts any single window.

For the live case I read the current style with GetWindowLong, change the one bit and write the result back with SetWindowLong. Writing a fixed WS_CHILD | WS_VISIBLE combination would be shorter but wrong: WPF probably shows and hides the hosted window as the element's visibility changes, and a fixed value could bring back WS_VISIBLE on a hidden window. A small helper, WithMouseStyle, sets or clears the bit in whatever style it is given, and both creation and the live change go through it, so the two paths can't drift apart. The imports sit next to DestroyWindow in the same form. The 32-bit functions are enough for GWL_STYLE in a 64-bit process too, because a window style is a 32-bit value.

Take a default host first. Today the style passed to CreateWindowEx is 0x40000000 | 0x10000000, which is 0x50000000. With the new code and ReceiveMouseInput left at false, WithMouseStyle clears a bit that is not set, and the result is still 0x50000000. A left click at client point (100, 50) goes to the parent in both cases, and WndProcEvent stays silent about it.

Now take a host whose property is set to true before it is shown. The style becomes 0x50000100, and the same click arrives at the host window as message 0x0201 with lParam 0x00320064, which is y 50 in the high word and x 100 in the low word. Subscribers can then read it from the arguments they already get. If the property goes back to false while the window lives, 0x50000100 becomes 0x50000000 and the clicks fall through again.

There are a few side effects to know about. Changing a live style makes Windows send the style-changing and style-changed messages to the window, so subscribers will probably see those two. I store the new value before touching the window, so a subscriber that reads the property at that moment gets the new setting. Setting the value it already has returns early and sends nothing. With SS_NOTIFY a static window also notifies its parent of clicks through WM_COMMAND with the control identifier HOST_ID; a WPF parent probably ignores that, but it is worth a look in the application.

There is also a limit that this property cannot lift. If a player puts a child window of its own inside the host, that child is hit first and the host sees only what the child lets through. That depends on the player in use and still has to be checked. The comments should therefore promise only that the host's own window takes the mouse. The comment on WndProcEvent should also say that clicks and moves depend on the property, because that is where a puzzled subscriber will look first.

A test should host the control in a real window and read its style. It should pin down that SS_NOTIFY is absent by default, present when the property is set before the window is built, and added and removed when the property changes afterwards, with all other style bits untouched. Sending the hit-test message to the window is a good second check: it should answer transparent when the property is off and client when it is on. The default case deserves the most care, since every existing host depends on it.

@@ -4,6 +4,9 @@
  * that window when WPF tears the host down. Every message that reaches the host's WndProc is
  * passed to WndProcEvent subscribers, and SetSize resizes both the native window and the WPF
  * element.
+ *
+ * By default the mouse passes through the native window to its parent, so WndProcEvent carries no
+ * clicks or moves. Setting ReceiveMouseInput makes the native window take them itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,12 @@
         internal const int WS_BORDER = 0x00800000;
         internal const int SWP_NOMOVE = 0x0002;
         internal const int SWP_NOZORDER = 0x0004;
+        internal const int SS_NOTIFY = 0x00000100;
+        internal const int GWL_STYLE = -16;
+        #endregion
+
+        #region field
+        private bool _receiveMouseInput = false;
         #endregion
 
         #region import
@@ -44,9 +53,19 @@
 
         [DllImport("user32.dll", EntryPoint = "DestroyWindow", CharSet = CharSet.Unicode)]
         internal static extern bool DestroyWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Unicode)]
+        internal static extern int GetWindowLong(IntPtr hwnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Unicode)]
+        internal static extern int SetWindowLong(IntPtr hwnd, int nIndex, int dwNewLong);
         #endregion
 
         #region event
+        /// <summary>
+        /// Raised for every message that reaches the native window. Mouse clicks and moves are
+        /// among them only while ReceiveMouseInput is true.
+        /// </summary>
         public event WndProcHandler WndProcEvent;
         #endregion
 
@@ -65,15 +84,47 @@
             this.Height = height;
         }
 
+        /// <summary>
+        /// Whether the native window takes mouse input itself. When false, the default, the mouse
+        /// passes through to the parent window. When true, the parent no longer gets the clicks
+        /// and moves that the native window takes. It can be set before or after the native
+        /// window exists.
+        /// </summary>
+        public bool ReceiveMouseInput
+        {
+            get { return _receiveMouseInput; }
+            set
+            {
+                if (_receiveMouseInput == value)
+                    return;
+
+                _receiveMouseInput = value;
+                if (Handle != IntPtr.Zero)
+                {
+                    // Start from the current style so that every other bit is kept.
+                    int style = GetWindowLong(Handle, GWL_STYLE);
+                    SetWindowLong(Handle, GWL_STYLE, WithMouseStyle(style));
+                }
+            }
+        }
+
+        // A static window without SS_NOTIFY is transparent to mouse hit testing.
+        private int WithMouseStyle(int style)
+        {
+            return _receiveMouseInput ? style | SS_NOTIFY : style & ~SS_NOTIFY;
+        }
+
         #region override
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             double width = SystemParameters.PrimaryScreenWidth;
             double height = SystemParameters.PrimaryScreenHeight;
 
+            int style = WithMouseStyle(WS_CHILD | WS_VISIBLE);
+
             // For a child window the hMenu argument carries its control identifier, here HOST_ID.
             // The screen size is truncated to whole numbers.
-            IntPtr hwnd = CreateWindowEx(0, "static", "", WS_CHILD | WS_VISIBLE, 0, 0, (int)width, (int)height,
+            IntPtr hwnd = CreateWindowEx(0, "static", "", style, 0, 0, (int)width, (int)height,
                 hwndParent.Handle, (IntPtr)HOST_ID, IntPtr.Zero, 0);
 
             return new HandleRef(this, hwnd);
